The expiry tests leave gaps in what they prove. The statement test tries a select and an insert, but never an update, and nothing checks that expired items stay expired after a later read. No test covers two collections on one connection, or a change made through a different connection. Two existing tests could also pass for the wrong reason: one if adding the first item itself caused expiry, the other if the command counter never moved. Please cover these cases, so a regression in which changes expire which collections is caught.

The collection under test makes a simple promise: its items may be stale once data is changed through its connection, and it then reports itself expired. The tests are where that promise is spelled out, so I start from what they establish. The header comment says a select leaves the collection current while insert or delete expires it. Update is absent from that sentence, although it is the most ordinary way for a fetched item to go stale.

The statement test, WatchedCollection_ExpiresOnDataChangeOnly, runs one select and one insert. Its name speaks of data changes in general, but its body proves one kind. If the recognition of update were lost, this test would still pass. I want the three data-changing statements to stand side by side under that name, each judged by the same assertions.

A theory suits this better than three copied facts, because the shape is identical and only the statement varies. Each row gets its own instance of the test class, so one statement cannot expire the collection for the next. The insert row keeps its two leading spaces, since that whitespace check is deliberate and must not be lost in the rearrangement.

Update and delete should act on something real. I therefore store row 1, named 'main', before the collection is built, and the insert row moves to ID 2 so that it does not collide with the primary key. Because the seed comes before the collection exists, it cannot count as a change to the items, and the select that follows still has to leave IsExpired false before the statement under test is run.

Take the update row as an example. Today no update reaches this test at all: the sequence is a select with IsExpired false, then an insert with IsExpired true. With the theory, the seed is stored, the select gives false, "update PIPE set NAME = 'branch' where ID = 1" gives true, and a second select must still give true. That last step is new for all three rows.

The second select matters because expiry ought to be a lasting state. Reading the table does not refresh items that were fetched earlier, so a collection that turned current again after a select would be hiding stale data. The present test stops as soon as it has seen true once, and so it cannot tell a lasting state from one that merely reflects the latest command.

In EmptyCollection_StartsWatchingWithItsFirstItem, an insert runs while the collection is empty, then an item is added, then a delete runs and IsExpired must be true. Nothing is asserted between the add and the delete. If the add itself expired the collection, perhaps by picking up the earlier insert, the test would pass and its comment about the later delete would be wrong. An assertion that the collection is still current after the add ties the expiry to the delete.

ExpiredCollection_StopsWatchingWhenItemsAreAdded has a quieter weakness. Its comment says that Checks has already counted at least one call, but only IsExpired is asserted there. The final comparison is between two readings of the counter. Suppose the override were never called: both readings would be 0, Assert.Equal(0, 0) would pass, and the test would report that watching stopped when it had never been measured. Asserting first that Checks is not 0 makes that case fail and turns the comment into a check.

Two more questions concern whose changes count. Several collections can sit on one connection, and each should hear about a change. A test with two watched collections and a single insert covers this, and it would catch a handler that replaced another or an event that stopped at the first listener. Both collections are built and watched before the insert, so neither has any excuse for missing it.

The other question is the opposite one: a change through a different connection should leave the items alone, because the collection is given one connection to watch. To be convincing, that test needs a positive control. After the insert on the other connection leaves IsExpired false, I run the same insert on the collection's own connection and expect true. Otherwise a collection that had stopped watching altogether would satisfy the test.

For the second connection I choose a separate file over a second connection to the same one. Sharing a file would bring SQLite's locking into a test about notification, and whether the first connection holds a lock after its commands is something I would have to check. With separate files, ID 1 can also be inserted on both sides without a key conflict, which lets the control repeat the very same statement.

That calls for a small change to the fixture. The constructor currently creates the file, opens the connection and makes the PIPE table, and Dispose handles exactly one of each. I move the opening steps into a helper that the constructor and the new test both call, and keep every file and connection in lists. Dispose then closes all connections, clears the pools once, and deletes the files, which is the present order extended to several. Cleaning up inside the one test would repeat the pool handling and would need its own guard for a failing assertion.

Execute gains an overload that takes the target connection, and the existing one-argument form passes its own connection on, so tests that call it need no adjustment. The helper registers the file before opening and the connection before creating the table. A failure partway through the second database therefore still leaves both to be cleaned up by Dispose. The lists are filled through field initialisers, so they are ready when the constructor runs.

The header has to follow, since its account of the statements and of the single file would no longer be complete. I also leave some things open on purpose. Upper-case statements or changes hidden behind a comment are not pinned, because I cannot tell from these tests what the collection intends for them. The new expectations rest on the behaviour the tests already describe, and they still have to be confirmed by running them. Should one fail, it probably points to a real gap in the collection and not to an assertion that should be softened.

@@ -1,13 +1,15 @@
 /*
  * Exercises ExpiringCollection and FeatureItemCollection against a fresh SQLite file per test.
  * Each test creates a PIPE table and watches whether commands run through the connection mark the
- * collection as expired. A select leaves it current, while insert or delete expires it once items
- * are held. Adding to an expired collection stops the checks, and removing or clearing items
- * leaves the state as the tests assert. Reading IsExpired without WatchExpiration set throws. The
- * constructor opens the file and Dispose closes, unpools and deletes it, so the tests share no
- * state.
+ * collection as expired. A select leaves it current, while insert, update or delete expires it
+ * once items are held, and a later select does not make it current again. A change expires every
+ * collection on its connection, but none on another connection. Adding to an expired collection
+ * stops the checks, and removing or clearing items leaves the state as the tests assert. Reading
+ * IsExpired without WatchExpiration set throws. The constructor opens the file, one test opens a
+ * second one, and Dispose closes, unpools and deletes them all, so the tests share no state.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DAL.SqLite.Tests;
 using Autodesk.Map.IM.Data.Provider;
@@ -63,7 +65,9 @@
             public bool IsDatabaseOperationAllowed(params PrivilegeType[] operations) => false;
         }
 
-        private readonly SqliteFile identifier;
+        // Everything a test has opened, for Dispose to close and delete.
+        private readonly List<SqliteFile> files = new List<SqliteFile>();
+        private readonly List<TBConnection> connections = new List<TBConnection>();
         private readonly TBConnection connection;
 
         /// <summary>
@@ -78,32 +82,60 @@
 
         public ExpiringCollectionTests()
         {
-            identifier = SqliteFile.CreateNew();
+            connection = OpenDatabase();
+        }
+
+        /// <summary>
+        /// Opens a connection to a new SQLite file with an empty PIPE table. Dispose cleans up both.
+        /// </summary>
+        private TBConnection OpenDatabase()
+        {
+            SqliteFile identifier = SqliteFile.CreateNew();
+            files.Add(identifier);
             // The same file serves as both the data and the system connection.
-            connection = new TBConnection(identifier, new SysConnection(identifier));
-            connection.OpenSimple();
-            Execute("create table PIPE (ID integer primary key, NAME varchar(20))");
+            var opened = new TBConnection(identifier, new SysConnection(identifier));
+            connections.Add(opened);
+            opened.OpenSimple();
+            Execute("create table PIPE (ID integer primary key, NAME varchar(20))", opened);
+            return opened;
         }
 
         public void Dispose()
         {
-            connection.Dispose();
-            // Releases pooled SQLite handles so that the file can be deleted on the next line.
+            foreach (var opened in connections)
+            {
+                opened.Dispose();
+            }
+            // Releases pooled SQLite handles so that the files can be deleted below.
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            System.IO.File.Delete(identifier.FileName);
+            foreach (var file in files)
+            {
+                System.IO.File.Delete(file.FileName);
+            }
         }
 
         private void Execute(string sql)
         {
-            using (var command = new Command(sql, connection))
+            Execute(sql, connection);
+        }
+
+        private static void Execute(string sql, TBConnection target)
+        {
+            using (var command = new Command(sql, target))
             {
                 command.ExecuteNonQuery();
             }
         }
 
-        [Fact]
-        public void WatchedCollection_ExpiresOnDataChangeOnly()
-        {
+        // The leading spaces check that an insert is still recognised after whitespace.
+        [Theory]
+        [InlineData("  insert into PIPE (ID, NAME) values (2, 'branch')")]
+        [InlineData("update PIPE set NAME = 'branch' where ID = 1")]
+        [InlineData("delete from PIPE where ID = 1")]
+        public void WatchedCollection_ExpiresOnDataChangeOnly(string change)
+        {
+            // A row to update or delete, stored before there is a collection to expire.
+            Execute("insert into PIPE (ID, NAME) values (1, 'main')");
             var items = new ExpiringCollection<string>(connection, new[] { "PIPE 1" });
             // WatchExpiration must be set before IsExpired is read; otherwise IsExpired throws, as
             // the last test shows.
@@ -113,8 +145,11 @@
             Execute("select count(*) from PIPE");
             Assert.False(items.IsExpired);
 
-            // The leading spaces check that an insert is still recognised after whitespace.
-            Execute("  insert into PIPE (ID, NAME) values (1, 'main')");
+            Execute(change);
+            Assert.True(items.IsExpired);
+
+            // Reading the table does not refresh the items, so they stay expired.
+            Execute("select count(*) from PIPE");
             Assert.True(items.IsExpired);
         }
 
@@ -129,6 +164,8 @@
 
             // The first item starts the watching, so the later delete expires the collection.
             items.Add("PIPE 1");
+            // Neither the earlier insert nor the adding itself may expire it.
+            Assert.False(items.IsExpired);
             Execute("delete from PIPE");
             Assert.True(items.IsExpired);
         }
@@ -139,9 +176,10 @@
             var items = new CountingCollection(connection);
             items.WatchExpiration = true;
             Execute("insert into PIPE (ID, NAME) values (1, 'main')");
-            // The insert has expired the collection, so Checks has already counted at least one
-            // call.
-            Assert.True(items.IsExpired);
+            Assert.True(items.IsExpired);
+            // The insert must have been counted; with a counter that never moves, the comparison
+            // at the end would prove nothing.
+            Assert.NotEqual(0, items.Checks);
 
             items.Add("PIPE 2");
             // Snapshot of the counter; if it is unchanged after the delete, the collection no
@@ -149,6 +187,34 @@
             int checks = items.Checks;
             Execute("delete from PIPE");
             Assert.Equal(checks, items.Checks);
+        }
+
+        [Fact]
+        public void DataChange_ExpiresEveryCollectionOnTheConnection()
+        {
+            var first = new ExpiringCollection<string>(connection, new[] { "PIPE 1" });
+            first.WatchExpiration = true;
+            var second = new ExpiringCollection<string>(connection, new[] { "PIPE 2" });
+            second.WatchExpiration = true;
+
+            Execute("insert into PIPE (ID, NAME) values (1, 'main')");
+            Assert.True(first.IsExpired);
+            Assert.True(second.IsExpired);
+        }
+
+        [Fact]
+        public void DataChange_OnAnotherConnection_LeavesItemsCurrent()
+        {
+            var other = OpenDatabase();
+            var items = new ExpiringCollection<string>(connection, new[] { "PIPE 1" });
+            items.WatchExpiration = true;
+
+            Execute("insert into PIPE (ID, NAME) values (1, 'main')", other);
+            Assert.False(items.IsExpired);
+
+            // The same statement on its own connection shows that the collection was watching.
+            Execute("insert into PIPE (ID, NAME) values (1, 'main')");
+            Assert.True(items.IsExpired);
         }
 
         [Fact]
